Typed reads work only for the process's own appSettings. For another executable's configuration file we can only get a raw string back, so each caller has to parse it and decide for itself what a blank, malformed or absent value means. Please make the optional, enum and required typed reads available for another executable's configuration too, following the same rules as for our own settings. An executable that does not exist should count as having no settings, and a missing required setting should say which executable was consulted. Existing reads and writes must behave as they do now.

There are two sources of settings here, and they are served very unevenly. For the process's own appSettings I can ask for a value of type T with a default, ask for an enum and learn whether it parsed, or demand that a key is present. For another executable, the only read is GetAppSettingValueFromSpecifiedExeConfiguration, which hands back appSetting?.Value, a string or null. Everything past that point is left to whoever called it.

That matters because the rules are not obvious. A blank value means the default, an enum is matched without regard to case, and an unconvertible value is logged and replaced by the default. A caller with only the string has to rediscover all of this, and a direct int parse of a blank entry throws instead of falling back. Two readers of the same key could then easily disagree on what it means.

The cause is that the rules are tied to where the string comes from. GetAppSettingAsEnum fetches from ConfigurationManager.AppSettings and then tests and parses, all in one body. GetAppSetting does the same with its own fetch on the first line. GetRequiredAppSetting checks the key for null and then goes through GetAppSettingStatic, which builds an instance and looks the key up once more. None of them can take a string obtained some other way.

So I separate fetching from interpreting. The bodies that judge a value become private static helpers taking the string: TryParseEnumValue, ConvertSettingValue and ConvertRequiredSettingValue. The existing public methods fetch from the process and delegate. The new public ones fetch through GetAppSettingValueFromSpecifiedExeConfiguration and delegate to the same helpers, which is what makes the two sources agree now and keeps them agreeing later.

The obvious alternative is to add an optional exePath parameter to the existing methods. I decide against it. It would change the signatures of public methods, at least one of which also serves an interface, and assemblies compiled against the old ones would need rebuilding. Copying the blank check and the conversion into new methods would be quicker still, but then the rules would exist twice and could drift apart.

The new methods are static, like the existing methods for a specified executable, and they take exePath and key in the same order as the string reader. I leave IConfigurationHelper alone: anything else implementing it would have to grow new members, and nothing here calls for that. The names extend the existing pattern, so GetAppSettingFromSpecifiedExeConfiguration sits naturally beside the raw reader.

Take a key RetryCount holding "60" in another executable's configuration. Today the only answer is the string "60", and the caller must turn it into a number. With the change, asking for an int with a default of 5 gives 60. If the value is blank, today's answer is the blank string itself, while the typed read gives 5. If it is "abc", today's answer is "abc", while the typed read logs the conversion failure and gives 5.

An enum shows the other half. Suppose a key Mode holds "active" and the enum has a member Active. The raw reader returns "active" and says nothing about validity. The new enum read returns true with Active, since ignoreCase defaults to true, and with ignoreCase set to false it returns false and leaves the out value at default(T). Those are the answers GetAppSettingAsEnum already gives for the process's own settings, because the blank test and the Enum.TryParse call are the same code.

A path with no file behind it needs a clear meaning. The raw reader already returns null for it, as it does for an absent key, and I keep that. Through the helpers null counts as blank, so the optional read yields the default and the enum read returns false. The required read throws ConfigurationErrorsException. Its message names both the key and the path, because a bare "RetryCount is missing" would leave the reader wondering which configuration was searched.

The required read also keeps a distinction that could surprise someone: only null throws. A key that is present but blank comes back as default(T), so 0 for int. It is tempting to make the new method stricter, but then "required" would mean one thing for our own settings and another for a neighbour's. I carry the existing rule over and say so in its summary.

Existing callers should see no difference. GetRequiredAppSetting still throws ConfigurationErrorsException with settingName + " is missing", and a present value reaches the same conversion with default(T). It now fetches the value once rather than twice. GetAppSettingStatic no longer builds a throwaway instance; it reads the same collection and applies the same conversion, so the result for any given value is the same.

One limit stays as it is. Convert.ChangeType without an explicit format provider follows the current culture, so a decimal such as "1.5" may be read differently on a machine with a comma separator. That already applies to the process's own settings, and changing it could alter values that installed configurations depend on. The new reads inherit it. Likewise, a configuration file that cannot be loaded still throws from OpenExeConfiguration; hiding that behind a default would make a broken file look like an empty one.

Some comments need attention. The opening comment explains agreement between the singleton and the static helpers by the latter building their own instance, which stops being true. The conversion rules described on GetAppSetting belong on the helper that applies them. The remark that there is nothing to do for a missing executable should say what it means for the typed reads. I also note on the writer that values are stored as given, since conversion happens only on reading.

A test should write a temporary configuration next to a dummy executable file and read it back through each new method. The cases worth pinning are a good value, a blank one, an unconvertible one, an absent key and a missing executable, plus enum matching with and without ignoreCase. For the required read I would check that the exception mentions the key and the path, and that a blank entry gives default(T). The same values placed in the process's own appSettings should give equal results, and the existing missing-key message should be asserted word for word.

@@ -1,9 +1,10 @@
 /*
- * Reads typed values from the process's appSettings and reads or writes the appSettings of another
- * executable's configuration file. The instance methods hold no state, so the lazy singleton and
- * the static helpers that build their own instance give the same results. A missing or blank
- * setting yields the caller's default. A value that cannot be converted is logged and also yields
- * the default, except in the enum TryParse variant, which just returns false.
+ * Reads typed values from the appSettings of the process or of another executable's configuration
+ * file, and writes the latter. Both sources go through the same private conversion helpers, and the
+ * instance methods hold no state, so the lazy singleton and the static helpers give the same
+ * results. A missing or blank setting yields the caller's default. A value that cannot be converted
+ * is logged and also yields the default, except in the enum TryParse variants, which just return
+ * false. The required variants throw when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,26 @@
         /// </summary>
         public bool GetAppSettingAsEnum<T>(string settingName, out T setting, bool ignoreCase = true) where T : struct
         {
+            return TryParseEnumValue(ConfigurationManager.AppSettings[settingName], ignoreCase, out setting);
+        }
+
+        /// <summary>
+        /// Counterpart of GetAppSettingAsEnum for the configuration file of another executable. Also
+        /// returns false when there is no executable at exePath.
+        /// </summary>
+        public static bool GetAppSettingAsEnumFromSpecifiedExeConfiguration<T>(string exePath, string key, out T setting, bool ignoreCase = true) where T : struct
+        {
+            return TryParseEnumValue(GetAppSettingValueFromSpecifiedExeConfiguration(exePath, key), ignoreCase, out setting);
+        }
+
+        /// <summary>
+        /// Holds the enum rules for every source of settings. A null value is treated like a blank
+        /// one.
+        /// </summary>
+        private static bool TryParseEnumValue<T>(string appSettingValue, bool ignoreCase, out T setting) where T : struct
+        {
             setting = default(T);
 
-            var appSettingValue = ConfigurationManager.AppSettings[settingName];
             if (string.IsNullOrWhiteSpace(appSettingValue))
             {
                 return false;
@@ -59,14 +77,22 @@
         }
 
         /// <summary>
-        /// A blank value returns defaultValue; an enum is parsed case-insensitively; any other type
-        /// goes through Convert.ChangeType. For example, "abc" read as int throws inside the try,
-        /// is logged, and returns defaultValue.
+        /// Reads from the process's own appSettings. A missing, blank or unconvertible value returns
+        /// defaultValue.
         /// </summary>
         public T GetAppSetting<T>(string settingName, T defaultValue)
         {
-            var appSettingValue = ConfigurationManager.AppSettings[settingName];
-
+            return ConvertSettingValue(ConfigurationManager.AppSettings[settingName], defaultValue);
+        }
+
+        /// <summary>
+        /// Holds the conversion rules for every source of settings. A null or blank value returns
+        /// defaultValue; an enum is parsed case-insensitively; any other type goes through
+        /// Convert.ChangeType. For example, "abc" read as int throws inside the try, is logged, and
+        /// returns defaultValue.
+        /// </summary>
+        private static T ConvertSettingValue<T>(string appSettingValue, T defaultValue)
+        {
             if (string.IsNullOrWhiteSpace(appSettingValue))
             {
                 return defaultValue;
@@ -90,9 +116,7 @@
 
         public static T GetAppSettingStatic<T>(string settingName, T defaultValue)
         {
-            var instance = new ConfigurationHelper();
-
-            return instance.GetAppSetting(settingName, defaultValue);
+            return ConvertSettingValue(ConfigurationManager.AppSettings[settingName], defaultValue);
         }
 
         /// <summary>
@@ -101,18 +125,41 @@
         /// </summary>
         public static T GetRequiredAppSetting<T>(string settingName)
         {
-            if (ConfigurationManager.AppSettings[settingName] == null)
-            {
-                throw new ConfigurationErrorsException(settingName + " is missing");
-            }
-
-            return GetAppSettingStatic(settingName, default(T));
+            return ConvertRequiredSettingValue<T>(
+                ConfigurationManager.AppSettings[settingName],
+                settingName + " is missing");
+        }
+
+        /// <summary>
+        /// Counterpart of GetRequiredAppSetting for the configuration file of another executable.
+        /// Throws when the key is absent or there is no executable at exePath. A present but blank
+        /// or unconvertible value comes back as default(T).
+        /// </summary>
+        public static T GetRequiredAppSettingFromSpecifiedExeConfiguration<T>(string exePath, string key)
+        {
+            return ConvertRequiredSettingValue<T>(
+                GetAppSettingValueFromSpecifiedExeConfiguration(exePath, key),
+                key + " is missing from the configuration of " + exePath);
+        }
+
+        /// <summary>
+        /// Only null counts as missing here; a blank value is left to ConvertSettingValue.
+        /// </summary>
+        private static T ConvertRequiredSettingValue<T>(string appSettingValue, string missingMessage)
+        {
+            if (appSettingValue == null)
+            {
+                throw new ConfigurationErrorsException(missingMessage);
+            }
+
+            return ConvertSettingValue(appSettingValue, default(T));
         }
 
         /// <summary>
         /// Each pair updates an existing key or adds a new one. If a key appears twice in the
         /// input, the second value overwrites the first, because the first pass has already added
-        /// it.
+        /// it. Values are stored as given: conversion happens only in the typed readers, so a value
+        /// that they cannot convert is not rejected here.
         /// </summary>
         public static void SetAppSettingsToSpecifiedExeConfiguration(string exePath, IEnumerable<KeyValuePair<string, string>> keyValuePairs)
         {
@@ -137,13 +184,18 @@
             configuration.Save(ConfigurationSaveMode.Modified);
         }
 
+        /// <summary>
+        /// Returns the raw text of the setting, or null when the key is absent or there is no
+        /// executable at exePath. A configuration file that cannot be loaded still throws, here and
+        /// in the typed readers built on this method.
+        /// </summary>
         public static string GetAppSettingValueFromSpecifiedExeConfiguration(string exePath, string key)
         {
             // Using more flexible way to get app settings compared to
             // ConfigurationManager.OpenExeConfiguration(configurationUserLevel).AppSettings.Settings["SomeKey"].Value
             // Reference: https://docs.microsoft.com/en-us/dotnet/api/system.configuration.configurationmanager.appsettings#remarks
 
-            // If the given path doesn't point to an existing executable file, nothing to do
+            // If the given path doesn't point to an existing executable file, every setting counts as missing
             if (!File.Exists(exePath))
             {
                 return null;
@@ -153,6 +205,16 @@
             var appSetting = configuration.AppSettings.Settings[key];
 
             return appSetting?.Value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAppSetting for the configuration file of another executable. A missing
+        /// executable, an absent key, a blank value and an unconvertible value all return
+        /// defaultValue; only the last of these is logged.
+        /// </summary>
+        public static T GetAppSettingFromSpecifiedExeConfiguration<T>(string exePath, string key, T defaultValue)
+        {
+            return ConvertSettingValue(GetAppSettingValueFromSpecifiedExeConfiguration(exePath, key), defaultValue);
         }
 
         /// <summary>
